The two comparison panels can end up empty while weapons are still selected in the list. If three weapons are selected, the third is not displayed. When one of the first two is then deselected, its panel stays blank even though the third is still selected. The handler also casts every selection change item straight to a weapon, so any non-weapon row the list reports would throw. Freed panels should take a selected weapon that is not yet on display, and non-weapon items should be ignored. The documented swap behaviour must stay the same.

Weapons_SelectionChanged works only from the event's delta. It first walks e.RemovedItems and clears whichever of ctrlWeapon1 or ctrlWeapon2 holds a removed weapon. It then walks e.AddedItems and puts each new weapon into the first empty panel. Its summary says that once both panels are filled, further selections are ignored. That is true at the moment of the event. The trouble is what comes after, because those ignored weapons stay selected in the list and the handler never looks at them again.

Take the user selecting A, then B, then C. Panel 1 gets A and panel 2 gets B. C arrives as an added item when both panels are full, so neither branch fires and C is dropped. Now the user deselects A. The event has RemovedItems = [A] and AddedItems empty. Panel 1 is cleared and nothing fills it. The screen shows one empty panel and B, while the list still shows B and C highlighted. Nothing the user sees explains why C is missing. The cause is that the delta is the only input and the full selection is never consulted.

The second weakness is the cast. Both loops do (WeaponEntity)o. The list is bound to an ObservableCollection of WeaponEntity, so in normal use every item is a weapon. An items control can still report entries that are not data items, such as a placeholder row, and a hard cast on one of those would throw inside the event handler. Testing with as and skipping anything that is not a weapon costs nothing and keeps the handler from failing on input it was never meant to handle.

For the empty panels, I keep the existing delta handling exactly as it is and add a backfill step after it. The order "removals before additions" is documented with the A-to-C swap example, and that example must still end with C in panel 1. If backfill ran before the additions, a freed panel could be taken by an older ignored weapon, and the newly selected one would lose its place. Running it last means newly added weapons always win. Backfill only fills what is still empty after that.

The backfill needs the control's full selection. The handler only has sender. I take SelectedItems from sender as a ListBox, which also covers ListView, or failing that as a MultiSelector, which covers DataGrid. Both expose a non-generic IList. The list control is probably one of these, but I do not want to commit to a single type. If neither cast succeeds, backfill does nothing and behaviour is what it is today. This needs System.Collections for IList and System.Windows.Controls.Primitives for MultiSelector.

I considered another approach: rebuild both panels from SelectedItems on every event and ignore the delta. It is simpler, but it throws away the documented rule that a swap frees a specific panel. It could also shuffle weapons between panels whenever the order of SelectedItems differs from the panel order. Backfilling keeps every panel that is already filled where it is and touches only empty ones.

Backfill walks the selection in the order the control reports it, which is probably selection order. It skips non-weapons and anything already on display, fills panel 1 then panel 2, and stops once both are full. It returns at once when both panels are already occupied, so the common case costs a single check. A small helper tells whether a weapon is already in either panel. I also use that helper in the added-items loop, so a weapon that is somehow re-reported as added cannot be put into both panels.

Here is the earlier example under the new code. Selecting A, B, C still gives A in panel 1, B in panel 2 and C not shown. Deselecting A clears panel 1 as before. Backfill then reads SelectedItems as [B, C], skips B because it is displayed, and puts C into panel 1. For the documented swap, with panel 1 holding A and panel 2 holding B, the user deselects A and selects D in one event. Panel 1 is cleared and D goes into it. Backfill returns immediately because both panels are full, so the result matches today's.

Some edge cases. If the user clears the whole selection, both panels empty and SelectedItems is empty, so nothing is refilled, which is correct. With single selection, SelectedItems has at most one entry and that entry is already displayed, so backfill never changes anything. If a non-weapon item is removed, it is simply skipped. Before, the cast would have thrown.

The summary comment has to change, because "any further selections are ignored" is no longer the whole story. Extra selections are still not shown while both panels are full, but they now come into view when a panel frees up. The comment should say that, along with the skipping of non-weapons and of weapons already on display. Nothing outside the handler changes. Weapons, the constructor's ordering and the print command are untouched.

A test should pin several things down. Selecting three, deselecting the first, and checking that the third fills the freed panel. The swap case still putting the newly selected weapon into panel 1. Deselecting everything leaving both panels null. A selection-changed event carrying a non-weapon object not throwing and not changing either panel.

@@ -8,11 +8,13 @@
 using org.daldevel.games.JAguns.data;
 using org.daldevel.games.JAguns.export;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -57,7 +59,10 @@
         /// <summary>
         /// Removals run before additions, so a single event that swaps one weapon for another frees
         /// its panel first. For example, if panel 1 holds A and the user deselects A and selects C,
-        /// panel 1 then shows C. Once both panels are filled, any further selections are ignored.
+        /// panel 1 then shows C. Once both panels are filled, further selections are not displayed,
+        /// but they stay selected in the list: when a panel is freed and no newly selected weapon
+        /// takes it, the first still-selected weapon that is not on display fills it. Items that
+        /// are not weapons, and weapons already on display, are skipped.
         /// </summary>
         private void Weapons_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -65,7 +70,9 @@
             {
                 foreach (object o in e.RemovedItems)
                 {
-                    WeaponEntity w = (WeaponEntity)o;
+                    WeaponEntity w = o as WeaponEntity;
+                    if (w == null)
+                    { continue; }
 
                     if (ctrlWeapon1.SelectedWeapon == w)
                     { ctrlWeapon1.SelectedWeapon = null; }
@@ -77,13 +84,52 @@
             {
                 foreach (var o in e.AddedItems)
                 {
-                    WeaponEntity w = (WeaponEntity)o;
+                    WeaponEntity w = o as WeaponEntity;
+                    if (w == null || IsDisplayed(w))
+                    { continue; }
 
                     if (ctrlWeapon1.SelectedWeapon == null)
                     { ctrlWeapon1.SelectedWeapon = w; }
                     else if (ctrlWeapon2.SelectedWeapon == null)
                     { ctrlWeapon2.SelectedWeapon = w; }
                 }
+            }
+            FillFreePanels(sender);
+        }
+
+        /// <summary>
+        /// True when the weapon is already shown in one of the two panels.
+        /// </summary>
+        private bool IsDisplayed(WeaponEntity w)
+        {
+            return ctrlWeapon1.SelectedWeapon == w || ctrlWeapon2.SelectedWeapon == w;
+        }
+
+        /// <summary>
+        /// Fills any empty panel with a weapon that is still selected in the list but not on
+        /// display, taking them in the order the list reports its selection.
+        /// </summary>
+        private void FillFreePanels(object sender)
+        {
+            if (ctrlWeapon1.SelectedWeapon != null && ctrlWeapon2.SelectedWeapon != null)
+            { return; }
+
+            IList selected = (sender as ListBox)?.SelectedItems ?? (sender as MultiSelector)?.SelectedItems;
+            if (selected == null)
+            { return; }
+
+            foreach (object o in selected)
+            {
+                WeaponEntity w = o as WeaponEntity;
+                if (w == null || IsDisplayed(w))
+                { continue; }
+
+                if (ctrlWeapon1.SelectedWeapon == null)
+                { ctrlWeapon1.SelectedWeapon = w; }
+                else if (ctrlWeapon2.SelectedWeapon == null)
+                { ctrlWeapon2.SelectedWeapon = w; }
+                else
+                { break; }
             }
         }
 
